An object name that contains a tab or a line break can split the tab-separated record it is written into. Only names passed to the constructor are cleaned today. A name assigned later through Name, copied from another IStructObj, or picked up from the Rhino document is kept raw, and a carriage return gets through even in the constructor.

Names should be held with every tab and line break as $t whichever of these ways they arrive, with a Windows line ending counting as one break. Reading Name back may then differ from what was assigned. All other names, including null, must stay as they are.

The field separator of a record is a tab, held in sepChar, and a record is one line of text. A name is free text, so a tab inside it looks like a field boundary and a line break looks like the end of the record. The constructor that takes an id and a name already knows this: it replaces tabs and newlines with $t, and its comment gives exactly that reason. The danger is therefore recognised, but the protection sits in one entry point only.

Three other ways in skip it. The Name setter assigns value straight to objectName. The constructor that copies from an IStructObj takes structObj.Name as it comes. LoadNameFromDocument assigns the Rhino attribute name directly once it differs from genName(). That last one matters most to me, because the text there belongs to whoever named the object in the document, and nothing in this method limits what it contains.

Take the name Deck, tab, East. Passed to the constructor, it is stored as Deck$tEast and stays one field. Assigned through Name, it is stored with the real tab. Once written into a record it reads as two fields, Deck and East, and everything after it shifts by one place. Serialization elsewhere in the program restores objects by running the saved string through SplitTabDelimitedLine, so such a shift probably ends in wrong values or a failed parse, far from where the name was set.

The constructor's own rule also has a gap. It replaces "\n" but not "\r", so Deck, carriage return, newline, East becomes Deck, carriage return, $tEast. The stray carriage return is still a line break to the usual .NET line readers. I want the pair to count as one break, giving Deck$tEast, and a lone carriage return to become $t as well. This is the only result that changes for callers of that constructor.

I put the rule in one static helper beside sepChar and let every entry point call it. The alternative is to clean names at the moment a record is written, but each subclass writes its own record through its ToString override, so that would spread the rule over many files and leave the next override free to forget it. Cleaning on the way in keeps the stored name safe for whoever writes it. It also keeps the $t spelling the constructor uses already, so no new notation reaches saved text.

The helper walks the characters once. It skips a carriage return when a newline follows, since that newline then stands for both, and it writes $t for sepChar, a carriage return or a newline. Comparing with sepChar instead of a second tab literal ties the rule to the separator itself. Every other character is copied as it is, so a name like Deck East comes back with the same text, and a name that already holds $t is not altered again. Applying the helper twice is therefore harmless.

Null and empty need care, because the entry points treat them differently. The constructor leaves the default empty string for a null or empty name, and I keep that check. The setter stores null when given null today. The helper hands null and empty back untouched, so the setter, the interface copy and the document load all keep their present result for those values. Turning null into an empty string might be tidier, but it is a separate decision that callers could notice.

LoadNameFromDocument needs more than a call around the assignment. Suppose the document name is A, tab, B, the object already holds A$tB, and genName() in a subclass returns the name. Comparing the raw document name with genName() would report a rename every time. In the other direction, a subclass whose generated text still carries a tab would stop matching if only the document side were cleaned. So I compare the cleaned forms of both, still ignoring case, and assign the cleaned document name only when they differ. Pairs that match today still match, and an empty document name still leaves the loop before any of this.

The visible consequence is that Name may read back differently from what was assigned, so the property gets a comment saying so. Where a generated name is built from objectName, it will show $t too. Any code that writes objectName directly bypasses the setter and still has to be checked, though names taken from fields that were split on tabs cannot hold one.

Tests should assign Deck, tab, East through Name and expect Deck$tEast, and do the same through an IStructObj source. They should cover a newline, a lone carriage return and the pair in the constructor, each giving a single $t, and confirm that plain names and a null assignment are unchanged. For the document load, which needs a Rhino document, one case should rename an object to a tabbed name, and another should show that a name equal to genName() after cleaning leaves objectName alone.

@@ -27,7 +27,15 @@
 		public enum STATUS { ACTIVE, EXTERNAL, DEFINING, ADDING};
 		private STATUS status;
 
-		public string Name { get { return objectName; } set { objectName = value; } }
+		/// <summary>
+		/// Name of the object. Tabs and line breaks in an assigned name become $t, so the value read
+		/// back can differ from the value assigned.
+		/// </summary>
+		public string Name
+		{
+			get { return objectName; }
+			set { objectName = recordSafeName(value); }
+		}
 
 		///<summary>Provides identifier from structural package</summary>
 		public int ID { get { return objectId; } set { objectId = value; } }
@@ -63,6 +71,29 @@
 		/// <summary>Separator between the fields of a record.</summary>
 		internal const char sepChar = '\t';
 		/// <summary>
+		/// Makes a name fit into one field of one record. Each tab and each line break (\n, \r or the
+		/// pair \r\n) becomes $t, so A, tab, B becomes A$tB. Other names come back unchanged, and a
+		/// null name stays null.
+		/// </summary>
+		internal static string recordSafeName(string name)
+		{
+			if (String.IsNullOrEmpty(name))
+				return name;
+			StringBuilder safe = new StringBuilder(name.Length);
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				// In a \r\n pair the \n stands for both.
+				if (c == '\r' && i + 1 < name.Length && name[i + 1] == '\n')
+					continue;
+				if (c == sepChar || c == '\r' || c == '\n')
+					safe.Append("$t");
+				else
+					safe.Append(c);
+			}
+			return safe.ToString();
+		}
+		/// <summary>
 		/// The extra text as it follows a record's keyword, after a space (as GSAElement writes it).
 		/// </summary>
 		internal static string spacePrefixed(string text)
@@ -111,7 +142,8 @@
 		protected StructObj(IStructObj structObj)
 		{
 			objectId = structObj.ID;
-			objectName = structObj.Name;
+			// Another IStructObj may hold any text as its name.
+			objectName = recordSafeName(structObj.Name);
 			mGlobalID = structObj.Guid;
 			isDummy = structObj.Dummy;
 		}
@@ -138,10 +170,10 @@
 		protected StructObj(int ID, string name) : this()
 		{
 			objectId = ID;
-			// Tabs and newlines become $t so a name cannot split a record; for example, A, tab, B
-			// becomes A$tB. A null or empty name leaves the default empty string.
+			// The name is cleaned so that it cannot split a record. A null or empty name leaves the
+			// default empty string.
 			if (!String.IsNullOrEmpty(name))
-				objectName = name.Replace("\t", "$t").Replace("\n", "$t");
+				objectName = recordSafeName(name);
 		}
 		protected StructObj(int ID) : this()
 		{
@@ -227,7 +259,8 @@
 		{
 			// Returns the object's color string when its color comes from the object, and empty
 			// otherwise. The document name replaces objectName only when it is non-empty and
-			// differs from genName(), ignoring case. The loop runs at most once.
+			// differs from genName(), ignoring case and how tabs and line breaks are written. The
+			// loop runs at most once.
 			string cc = "";
 			Rhino.DocObjects.RhinoObject rhinoObject = Rhino.RhinoDoc.ActiveDoc.Objects.Find(mGlobalID);
 			while (rhinoObject != null)
@@ -237,8 +270,11 @@
 				string name = rhinoObject.Attributes.Name;
 				if (name == "")
 					break;
-				if (string.Compare(name, genName(), true) != 0)
-					objectName = name;
+				// Both sides are compared in their cleaned form, so a tab that is already held as
+				// $t does not count as a rename.
+				string safeName = recordSafeName(name);
+				if (string.Compare(safeName, recordSafeName(genName()), true) != 0)
+					objectName = safeName;
 				break;
 			}
 			return cc;
